The contact record type is harder to change safely than it should be. Every mapped field has to be written out twice, once per direction, and only a comment asks maintainers to keep the two lists in step. The warning for an unsupported live search criterion is repeated three times, and search results pass through a thread-safe collection that nothing needs.

Please tidy this so that each field and the warning text are stated once, and gathering results is plain. Field mappings, warning messages, search results and their order must stay exactly as they are.

The weak spot here is the pair of field maps. The forward one goes from property name to descriptor, the reverse one from descriptor to property name, and the reverse one spells out seventeen entries by hand. Its own summary says that it mirrors the forward map entry for entry and that a new field must be added to both. That is a rule for people to remember, and nothing in these lines enforces it.

Forgetting the rule would fail quietly. If someone adds a property to the forward map only, values for it probably read correctly from the service, while anything that starts from the descriptor finds no property name. The opposite slip is just as easy: a typing mistake in one of the strings gives two maps that disagree about the same field. Neither case stops the program from compiling.

The reverse map holds no information of its own, so I want it computed. One table, keyed by property name, becomes the only place where a field is written. The forward map is the natural source, because its rows already have the right shape. I can leave every row where it is and change only what the rows belong to.

The table has to be static. Both maps are auto-properties with initialisers, and a C# instance initialiser cannot refer to another instance member, so the reverse property cannot simply be built from the forward one. A private static readonly dictionary, ContactFields, avoids that, since static fields are ready before any instance initialiser reads them. The alternative is to fill the maps in the constructor, but the maps would then be empty while the base constructor runs. With initialisers they are filled before it, as now, which matters if the base class reads them that early.

I do not hand the static table out directly. Today each instance owns its two dictionaries, and the base class may add entries to them; the neighbouring DynamicDescriptorDefinitions list hints that fields can be dynamic, though that still has to be checked. So PropertyToDescriptorMap is a fresh copy of the table for each instance, and DescriptorToPropertyMap is a new dictionary from ToDictionary with key and value swapped. Changing one instance's map then cannot leak into another instance or into the table.

Two lookups show that the content holds. Under the present lines the reverse map gives "county" for AddressBookFieldDescriptor.State and "address1" for AddressBookFieldDescriptor.Street, because those pairs are typed in. Under the new lines the same answers come from the table rows for "county" and "address1", read backwards. If I imagine a new row for a property called "website", today it would appear in the forward map only until someone wrote the second entry; afterwards it is in both at once.

There is one difference for future maintainers. The present reverse map uses index initialisers, so two entries with the same descriptor would silently leave the later one in place. ToDictionary throws an ArgumentException on a repeated key instead, when the record type is constructed. The seventeen descriptors have distinct names and are probably all distinct as keys, so nothing changes for the current fields. I consider the failure useful, because two properties claiming one descriptor cannot be reversed sensibly, and I say in the table's summary that each side may appear only once.

The second repetition is in SearchAsync. Names, Places and Others each have a block that logs the same sentence, with only the criterion name differing, and then returns an empty sequence. Rewording the message means doing it three times and hoping that the copies still match. I move the sentence and the empty result into a small private method, RefuseCriterion, which takes the criterion's name, and each block returns whatever it gives back.

I keep the three conditions as they are and do not fold them into a loop over a list of criteria. These lines do not tell me the element types of the three collections, and a loop would need a common shape for them. Separate conditions also keep the order obvious: Names is tested first, then Places, then Others, and only the first match is logged. A search with both a name and a place therefore still produces a single warning, about 'Names', and an empty result.

The text itself does not move by a character. For a search with a non-empty Names, the present line formats "Apex27 addin does not support searching by 'Names' in live mode. Returning no results." The new method receives nameof(searchParameters.Names), which is the string Names, and formats the same sentence. If the logger records the calling member by itself, that detail would show the helper; this still has to be checked, but the message stays the same. The helper is an instance method because Logger may be an instance member of the base class.

The last awkward part is how results are gathered. The code opens a BlockingCollection inside a using block, and its own comment admits that it is only a collection to fill, disposed once copied. The loop awaits one page at a time and adds records in sequence, so there is no second thread to coordinate with. A List does the job without disposal, one level of nesting goes away, and the import of System.Collections.Concurrent has no further use.

Order and result type survive this. A BlockingCollection created without an underlying store is first in, first out, so ToArray returns records in the order they were added, and a List does the same. I still return an array, in case a caller depends on it. Each JSON object still goes through GetAddressBookRecordFromJson one by one, and an element that is not a JObject still fails in the cast and lets the exception out of the search.

The paging rule is untouched. With a page size of 25, pages of 25 and 3 records still mean two requests and 28 records, since 3 is below CursorPageSize. Exactly 25 records still cost an additional request that comes back empty, and the loop then ends. The email address and the E.164 number are still sent together on every request, and I keep the comments that explain both points, except that the paging one will say that exactly 25 records take one more request instead of a third.

A test should pin down that the two maps are inverses: equal counts, and for every pair in one the swapped pair in the other. It should also check a few literal pairs such as "county" with State, so that a mistake in the table cannot pass just by being consistent. Constructing two record types and altering a map on one should leave the other alone. For searching, it is worth asserting the exact warning for each of the three criteria, the single warning when several are given, and the record order across a full page followed by a short one.

@@ -1,11 +1,11 @@
 /*
  * Contact record type that maps Apex27 contact JSON properties to address-book fields in both
- * directions and runs live searches. A search with an Id fetches that one contact. Searches by
+ * directions, using one shared field table, and runs live searches.
+ * A search with an Id fetches that one contact. Searches by
  * name, place or other criteria log a warning and return nothing. Otherwise it pages through the
  * contact search endpoint by email and E.164 phone number.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -25,7 +25,12 @@
         internal static string PluralName => $"{SingularName}s";
         public override string EntityApiEndPoint => PluralName.ToLower();
         public override bool SupportsDeltaCaching => true;
-        protected override Dictionary<string, AddressBookFieldDescriptor> PropertyToDescriptorMap { get; } = new Dictionary<string, AddressBookFieldDescriptor>
+
+        /// <summary>
+        /// Every mapped contact field, listed once. Both maps below are built from this table, so a
+        /// new field is added here only. Each property name and each descriptor may appear only once.
+        /// </summary>
+        private static readonly Dictionary<string, AddressBookFieldDescriptor> ContactFields = new Dictionary<string, AddressBookFieldDescriptor>
         {
             ["title"] = AddressBookFieldDescriptor.Title,
             ["firstName"] = AddressBookFieldDescriptor.FirstName,
@@ -47,28 +52,15 @@
         };
 
         /// <summary>
-        /// Mirrors the forward map entry for entry; a new field must be added to both.
+        /// A copy per instance, so that changing one instance's map cannot reach the shared table.
         /// </summary>
-        protected override Dictionary<AddressBookFieldDescriptor, string> DescriptorToPropertyMap { get; } = new Dictionary<AddressBookFieldDescriptor, string>
-        {
-            [AddressBookFieldDescriptor.Title] = "title",
-            [AddressBookFieldDescriptor.FirstName] = "firstName",
-            [AddressBookFieldDescriptor.LastName] = "lastName",
-            [AddressBookFieldDescriptor.CompanyName] = "companyName",
-            [Mobile] = "mobile",
-            [AddressBookFieldDescriptor.Phone] = "phone",
-            [WorkPhone] = "workPhone",
-            [AddressBookFieldDescriptor.Fax] = "fax",
-            [AddressBookFieldDescriptor.Street] = "address1",
-            [Street2] = "address2",
-            [Street3] = "address3",
-            [Street4] = "address4",
-            [AddressBookFieldDescriptor.City] = "city",
-            [AddressBookFieldDescriptor.State] = "county",
-            [AddressBookFieldDescriptor.PostalCode] = "postalCode",
-            [AddressBookFieldDescriptor.Country] = "country",
-            [AddressBookFieldDescriptor.Email] = "email",
-        };
+        protected override Dictionary<string, AddressBookFieldDescriptor> PropertyToDescriptorMap { get; } = new Dictionary<string, AddressBookFieldDescriptor>(ContactFields);
+
+        /// <summary>
+        /// The same table read the other way, from descriptor to property name.
+        /// </summary>
+        protected override Dictionary<AddressBookFieldDescriptor, string> DescriptorToPropertyMap { get; } = ContactFields.ToDictionary(field => field.Value, field => field.Key);
+
         protected override List<DynamicDescriptorDefinition> DynamicDescriptorDefinitions { get; } = new List<DynamicDescriptorDefinition>();
 
         /// <summary>
@@ -83,6 +75,15 @@
             // Taken from the add-in at construction, so addin.Client must already exist when this
             // type is built.
             _client = addin.Client;
+        }
+
+        /// <summary>
+        /// Logs that live search cannot use the named criterion and gives the empty result for it.
+        /// </summary>
+        private IEnumerable<AddressBookRecord> RefuseCriterion(string criterion)
+        {
+            Logger.Warning($"Apex27 addin does not support searching by '{criterion}' in live mode. Returning no results.");
+            return Enumerable.Empty<AddressBookRecord>();
         }
 
         public override async Task<IEnumerable<AddressBookRecord>> SearchAsync(SearchParameters searchParameters)
@@ -109,43 +110,33 @@
             // number is also given.
             if (searchParameters.Names?.Any() == true)
             {
-                Logger.Warning($"Apex27 addin does not support searching by '{nameof(searchParameters.Names)}' in live mode. Returning no results.");
-                return Enumerable.Empty<AddressBookRecord>();
+                return RefuseCriterion(nameof(searchParameters.Names));
             }
 
             if (searchParameters.Places?.Any() == true)
             {
-                Logger.Warning($"Apex27 addin does not support searching by '{nameof(searchParameters.Places)}' in live mode. Returning no results.");
-                return Enumerable.Empty<AddressBookRecord>();
+                return RefuseCriterion(nameof(searchParameters.Places));
             }
 
             if (searchParameters.Others?.Any() == true)
             {
-                Logger.Warning($"Apex27 addin does not support searching by '{nameof(searchParameters.Others)}' in live mode. Returning no results.");
-                return Enumerable.Empty<AddressBookRecord>();
+                return RefuseCriterion(nameof(searchParameters.Others));
             }
 
-            // Used here only as a collection to fill, and disposed once copied to the array.
-            using (var results = new BlockingCollection<AddressBookRecord>())
+            var results = new List<AddressBookRecord>();
+            var pageNum = 1;
+            JArray records;
+            // Requests continue while a page comes back full. Pages of 25 then 3 take two
+            // requests; exactly 25 takes one more, empty one.
+            do
             {
-                var pageNum = 1;
-                JArray records;
-                // Requests continue while a page comes back full. Pages of 25 then 3 take two
-                // requests; exactly 25 takes a third, empty one.
-                do
-                {
-                    // Both criteria are sent together, and a null one is left out of the query.
-                    records = await _client.SearchContactsAsync(searchParameters.EmailAddress, searchParameters.TelephoneNumber?.E164, pageNum).ConfigureAwait(false);
-                    foreach (var obj in records.Cast<JObject>())
-                    {
-                        var item = GetAddressBookRecordFromJson(obj);
-                        results.Add(item);
-                    }
-                    pageNum++;
-                }
-                while (records.Count >= Apex27Settings.CursorPageSize);
-                return results.ToArray();
+                // Both criteria are sent together, and a null one is left out of the query.
+                records = await _client.SearchContactsAsync(searchParameters.EmailAddress, searchParameters.TelephoneNumber?.E164, pageNum).ConfigureAwait(false);
+                results.AddRange(records.Cast<JObject>().Select(obj => GetAddressBookRecordFromJson(obj)));
+                pageNum++;
             }
+            while (records.Count >= Apex27Settings.CursorPageSize);
+            return results.ToArray();
         }
     }
 }
